The counter in the time code says the same thing several times over. The JSON keys "mode", "reference" and "autoStop" are typed out separately for reading and for writing, so the two sides can drift apart without anyone noticing. Each constructor repeats the field assignments. The offset calculation is an if/else chain over the mode, and the auto-stop test is written in an indirect form. I want this reduced to one definition of each key, one place that sets the fields, and a clearer per-mode calculation. Behaviour, the JSON shape and the public constructors stay exactly as they are.

The counter has three jobs: building itself from JSON or from values, writing itself back to JSON, and computing a signed frame offset in `GetOffset`. Each of these repeats something the others already hold. The key strings "mode", "reference" and "autoStop" appear in the JSON constructor and again in `ToJson`, so "autoStop" is written out three times. A typo on either side would break the round trip silently. The saved data would still look plausible, but reading it back would drop the auto-stop duration or fall back to a default mode. That makes the keys the first thing worth collapsing into one definition, as private string constants on the class.

The constants must keep the exact text of today's keys. The stored format, and probably saved session data, depend on it. This refactor only changes where the strings live, not what they are. The wrapper types that serialize a counter under a "counter" key are not affected, because the object they embed has the same shape.

The constructors are the second repetition. The two-argument and three-argument constructors both assign `mode` and `reference`, and the two-argument one also sets `autoStop = null` explicitly. The JSON constructor assigns the same fields a third time. I want one constructor to do the work and the others to forward to it with `: this(...)`. The two-argument form becomes `this(mode, reference, null)`. The JSON form passes the parsed mode, the parsed reference, and a conditional that yields a new `BDuration` when the key is present and null otherwise. Today a missing key leaves `autoStop` at its default of null, so the result is the same. Both public signatures stay, so the caller that passes a mode and a time and the caller that passes a mode, a time and a duration compile unchanged.

With constructor chaining, the order of evaluation matters. C# evaluates arguments left to right. The mode label is read first, then the reference object, then the `HasKey` check and the duration, which is the order of the present statements. Whatever exception a malformed object raises today, such as a missing "reference", it still raises at the same point.

The third repetition is in `GetOffset`. It tests `mode` against each value in an if/else-if chain. A switch on `mode` states the intent directly: one case per counting mode and no case for `Stopped`. That matches the documented behaviour that a stopped counter keeps returning its last stored value. The comment about later calls matching "no branch" has to follow the code and talk about no case instead. The counting comments move into their cases unchanged. `CountUp` becomes a plain negation of `FramesDifference`, which gives the same value as multiplying by -1.

The auto-stop condition currently reads `countFrames + autoStop.GetFrames() < 0`, followed by `countFrames = autoStop.GetFrames()*-1`. That calls `GetFrames` twice and expresses one bound in two different forms. I compute the bound once as the negated auto-stop frames and compare `countFrames < limit`. That is the same inequality with the addend moved across. Clamping to `limit` is the same assignment. `GetFrames` must return an int, because its product is stored into the int field, so the two forms agree except at the int overflow boundary. A frame count near `int.MinValue` is not a realistic duration.

Two worked values with `autoStop` at 100 frames show the behaviour is unchanged. If `FramesDifference` returns -150, the old test computes -150 + 100 = -50, which is below zero, so the mode becomes `Stopped` and the offset is -100. The new test compares -150 < -100, which is true, and gives the same mode change and the same -100. If it returns exactly -100, the old sum is 0, which is not below zero, so counting continues with -100. The new comparison -100 < -100 is false, so it also keeps -100 and stays in `CountDownToZero`. At 20 both forms simply return 20.

I considered going further. `CounterModeLookup.FromString` could build a dictionary, and `FramesDifference` could be inlined. The lookup has its own documented fallback to `Stopped`. `FramesDifference` is public and may be called elsewhere. Neither is duplicated in a way that risks inconsistency, so I leave them alone. I also keep `countFrames` as a stored field rather than a local. The stopped behaviour depends on it holding the last computed value, as its doc comment says.

A `CountDownToZero` counter built with the two-argument constructor still has a null `autoStop` and fails on the first call, exactly as before. That is not something this refactor should change.

A test should pin the round trip. It should serialize counters with and without `autoStop`, check that the JSON keys are exactly "mode", "reference" and, when present, "autoStop", then parse the JSON and confirm the offsets match. It should also walk a `CountDownToZero` counter past its limit and check the clamp at the boundary values above. Finally, it should confirm that further calls keep returning the clamped value once the mode is `Stopped`.

@@ -18,6 +18,10 @@
      */
     internal class Counter
     {
+        const string ModeKey = "mode";
+        const string ReferenceKey = "reference";
+        const string AutoStopKey = "autoStop";
+
         CounterMode mode;
         BDateTime reference;
         BDuration autoStop;             // stop when reach 0
@@ -28,20 +32,15 @@
         int countFrames;
 
         public Counter(JsonObject jo)
+            : this(CounterModeLookup.FromString(jo.GetString(ModeKey)),
+                   new BDateTime(jo.GetObject(ReferenceKey)),
+                   jo.HasKey(AutoStopKey) ? new BDuration(jo.GetObject(AutoStopKey)) : null)
         {
-            mode = CounterModeLookup.FromString(jo.GetString("mode"));
-            reference = new BDateTime(jo.GetObject("reference"));
-            if (jo.HasKey("autoStop"))
-            {
-                autoStop = new BDuration(jo.GetObject("autoStop"));
-            }
         }
 
         public Counter(CounterMode mode, BDateTime reference)
+            : this(mode, reference, null)
         {
-            this.mode = mode;
-            this.reference = reference;
-            autoStop = null;
         }
 
         public Counter(CounterMode mode, BDateTime reference, BDuration autoStop)
@@ -55,11 +54,11 @@
         public JsonObject ToJson()
         {
             var jo = new JsonObject();
-            jo.AddString("mode",mode.GetAttr().Label);
-            jo.AddObject("reference", reference.ToJson());
+            jo.AddString(ModeKey, mode.GetAttr().Label);
+            jo.AddObject(ReferenceKey, reference.ToJson());
             if (autoStop != null)
             {
-                jo.AddObject("autoStop", autoStop.ToJson());
+                jo.AddObject(AutoStopKey, autoStop.ToJson());
             }
             return jo;
         }
@@ -68,26 +67,28 @@
 
         public int GetOffset(BDateTime nowTime)
         {
-            if (mode == CounterMode.CountDown)
+            switch (mode)
             {
-                // Reference minus now: positive before the reference and falling as time passes.
-                countFrames = FramesDifference(nowTime);
-            } else if (mode == CounterMode.CountDownToZero)
-            {
-                countFrames = FramesDifference(nowTime);
-                // Stops once now is more than autoStop frames past the reference. The stored
-                // offset then cancels autoStop exactly, and later calls, which match no branch,
-                // keep returning it.
-                if (countFrames + autoStop.GetFrames() < 0)
-                {
-                    mode = CounterMode.Stopped;
-                    countFrames = autoStop.GetFrames()*-1;
-                }
-            }
-            else if (mode == CounterMode.CountUp)
-            {
-                // Now minus reference, rising as time passes.
-                countFrames = FramesDifference(nowTime)*-1;
+                case CounterMode.CountDown:
+                    // Reference minus now: positive before the reference and falling as time passes.
+                    countFrames = FramesDifference(nowTime);
+                    break;
+                case CounterMode.CountDownToZero:
+                    countFrames = FramesDifference(nowTime);
+                    // Stops once now is more than autoStop frames past the reference. The stored
+                    // offset then cancels autoStop exactly, and later calls, which match no case,
+                    // keep returning it.
+                    int limit = -autoStop.GetFrames();
+                    if (countFrames < limit)
+                    {
+                        mode = CounterMode.Stopped;
+                        countFrames = limit;
+                    }
+                    break;
+                case CounterMode.CountUp:
+                    // Now minus reference, rising as time passes.
+                    countFrames = -FramesDifference(nowTime);
+                    break;
             }
             return countFrames;
         }
